A device address can be checked and turned into its packed 16-bit number, but a group address cannot. The group check already works out that layout when it is handed a raw number, yet it only ever returns text. No helper turns a packed number, group or device, back into an address string. Code that holds one form and needs the other has to repeat the bit layout and the limits itself. We want both kinds of address convertible in both directions, under the same rules as the existing checks. Four-part group addresses have no 16-bit form and should be refused. Existing checks must keep their results.

The class holds two kinds of address knowledge, the limits of each part and the position of each part in the packed number, and both are scattered. The limits for a three-part group stand in one branch of isValidKnxGroupNum, and the same first three limits stand again in the four-part branch. The device limits stand once in isValidKnxPhAddrNum and once more in tryGetPhAddrAbsValue. Each of those four places has its own loop around Int32.TryParse followed by a row of range checks.

The layout is even less even. tryGetPhAddrAbsValue packs a device address with shifts of 12 and 8, but nothing here unpacks it. The single-token branch of isValidKnxGroupNum unpacks a group number with the masks 0xF800, 0x0700 and 0xff, but nothing here packs one. So each kind of address has exactly one direction, and they are opposite ones.

This matters because a KNXObject carries both group and group_raw as public fields, and nothing ties them together. GenericComponent assigns the two one after the other from a string and a number it already has, and it looks entries up in ets_coll by group. Wherever the number is derived from text today, the shifts are probably written out again outside this class. I have to check that separately, but the gap in the helper set is plain without it.

Take "03.7.200" as an example. Under the present lines isValidKnxGroupNum parses 3, 7 and 200, finds them in range and rewrites the string as "3/7/200". A caller who wants the number gets nothing more and must compute it. With the new helper, tryGetGroupAbsValue returns true with 8136, which is 6144 plus 1792 plus 200, and groupFromRaw(8136) gives "3/7/200" again. isValidKnxGroupNum itself still leaves "3/7/200" in the caller's string.

For a device, take "1/1/5". Today tryGetPhAddrAbsValue gives 4357, and there is no way back from 4357 to text. With the change the number is the same and phAddrFromRaw(4357) gives "1.1.5". That is also the form isValidKnxPhAddrNum writes, because it now gets its text from that same method.

I could simply add a group version of tryGetPhAddrAbsValue by copying its body and changing the shifts. That would be the fifth copy of the parse loop and the third copy of the group limits, and a later correction to one of them would let the validator and the converter disagree about what is a valid address. I prefer one parser, tryParseParts, that takes an array of upper limits, and two small packers on top of it. The validators and the converters then accept the same strings because they run the same code.

The three-part and single-token cases of isValidKnxGroupNum collapse naturally into this. Both end in the same three-part text, so both can go through the packed number and be formatted once by groupFromRaw. The round trip loses nothing: the limits 31, 7 and 255 are exactly what five, three and eight bits can hold, so parts that pass the check come back unchanged. The same holds for 15, 15 and 255 in the device address.

The four-part form is different. It has one more part of up to 255, so it cannot fit in sixteen bits, and I have no basis here for choosing a wider packing. I keep its own branch in isValidKnxGroupNum, which still writes "x/y/z-a", and only its parsing moves to the shared code. tryGetGroupAbsValue refuses it with false and 0. Dropping the last part quietly would be worse, since two distinct addresses would then share one number.

The asterisk prefix needs care. isValidKnxGroupNum strips one leading '*' from the caller's string before parsing, so a caller can expect the converter to accept the same text. But if isValidKnxGroupNum simply called the public converter after stripping, a second asterisk would be stripped too, and "**1/2/3" would start to pass. I therefore put the shared step one level lower, on tokens that are already split. Each public method removes one prefix itself, and the converter does so on its own parameter, so the caller's string is never touched.

Null handling must stay as it is for each method, even though it is uneven. isValidKnxPhAddrNum is documented to throw on null, and it still does, because it calls Split on the argument directly. tryGetPhAddrAbsValue returns false with 0 for null, so it gets an explicit test. Once null is handled there, splitting a string and parsing integers with TryParse has nothing left to throw for any input, so the empty catch serves no purpose and can go. The access control checker calls this method with an out variable, and its signature does not change.

The zero on failure is part of the contract as well. Both packers assign 0 first and only store a number once every part has passed. In the single-token case UInt16.TryParse itself leaves 0 when it fails. So a false result never comes with a half-built number, for groups or for devices.

The separators deserve a deliberate choice. The shared delimiters array is public and mutable, and the device methods keep local copies so that edits to it cannot reach them. I preserve that isolation with one private array for device addresses in place of two identical locals. The group converter reads the shared delimiters, because it has to agree with the group validator whatever that array holds. One consequence stays as it is today: '-' is a separator, so "-5" is read as 5 and becomes "0/0/5".

Apart from the code, a few comments need attention. The introduction and the class summary should say that the conversion goes both ways, and group_raw deserves a line that says where its value can come from and that nothing keeps it in step with group. The new arrays hold upper limits only; the lower limit is zero for every part and stays inside tryParseParts, next to the comparison.

Tests should pin the corners of each layout and the agreement between methods. For groups, "0/0/0" gives 0, "1/1/1" gives 2305 and "31/7/255" gives 65535, while "32/0/0", "1/8/0", "1/2", "65536" and "1/2/3-4" give false with 0. "*1/1/1" gives 2305 and "**1/1/1" fails. For devices, "15.15.255" gives 65535 and "16.0.1" fails. The strongest single check is a loop over all 65536 values that formats each number and parses it back, for both kinds of address. Alongside that, isValidKnxGroupNum should still turn "1/2/3/4" into "1/2/3-4" and leave the text alone when a part is out of range.

@@ -4,9 +4,10 @@
  * family (ObjType) with a function kind (ObjFunctionType), an index and a flag, and has no
  * behaviour of its own. KNXObject stands for a group-address entry. Its static validators split an
  * address on any of the shared separators, count and range-check the parts, and return a canonical
- * string through ref or a packed number through out. fromFunctType links the two classes by
- * turning a function kind into a KNXTelegramType. None of the static helpers read instance state;
- * the group-address checks read the shared delimiters array.
+ * string through ref or a packed number through out. Packed 16-bit numbers can be turned back into
+ * canonical group or device address strings. fromFunctType links the two classes by turning a
+ * function kind into a KNXTelegramType. None of the static helpers read instance state; the
+ * group-address checks and the group-to-number conversion read the shared delimiters array.
  */
 using System;
 using System.Collections;
@@ -689,8 +690,9 @@
 
 
     /// <summary>
-    /// Group-address entry with public fields. Its static helpers check address strings and choose
-    /// a telegram format without reading any instance state.
+    /// Group-address entry with public fields. Its static helpers check address strings, convert
+    /// them to and from packed numbers and choose a telegram format without reading any instance
+    /// state.
     /// </summary>
     public class KNXObject
     {
@@ -705,6 +707,10 @@
         /// </summary>
         public string group;
         public int index;
+        /// <summary>
+        /// Numeric form of the address. tryGetGroupAbsValue gives it for a three-part or raw group
+        /// address. Nothing here keeps it in step with group, so the caller sets both.
+        /// </summary>
         public uint group_raw;
         /// <summary>
         /// Untyped list of indexes. It is created empty in the constructor, so it is never null for
@@ -735,6 +741,29 @@
         /// Changing an entry here affects every caller.
         /// </summary>
         public static char[] delimiters = new char[] { '.', '/', ',', '-', ' ' };
+
+        /// <summary>
+        /// Separators of device addresses. This is a private array of its own, so edits to the
+        /// shared delimiters array do not affect physical-address parsing.
+        /// </summary>
+        private static readonly char[] PH_ADDR_DELIMITERS = new char[] { '.', '/', ',', '-', ' ' };
+
+        /// <summary>
+        /// Highest value of each part of a group address: main, middle and sub group. They fill
+        /// the 5, 3 and 8 bits of the raw number exactly.
+        /// </summary>
+        private static readonly int[] GROUP_LIMITS = new int[] { 31, 7, 255 };
+
+        /// <summary>
+        /// Highest value of each part of the four-part form "x/y/z-a".
+        /// </summary>
+        private static readonly int[] SECONDARY_GROUP_LIMITS = new int[] { 31, 7, 255, 255 };
+
+        /// <summary>
+        /// Highest value of each part of a device address: area, line and device. They fill the
+        /// 4, 4 and 8 bits of the raw number exactly.
+        /// </summary>
+        private static readonly int[] PH_ADDR_LIMITS = new int[] { 15, 15, 255 };
 
         /// <summary>
         /// Only comm_indexes is initialised. group and value stay null, and index, group_raw and
@@ -780,6 +809,57 @@
         }
 
         /// <summary>
+        /// Parses one whole number per token and checks each against 0 and its own upper limit.
+        /// Fails when the number of tokens differs from the number of limits.
+        /// </summary>
+        private static bool tryParseParts(string[] tokens, int[] limits, out int[] parts)
+        {
+            parts = new int[limits.Length];
+            if (tokens.Length != limits.Length) return false;
+
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!Int32.TryParse(tokens[i], out parts[i])) return false;
+                if ((parts[i] < 0) || (parts[i] > limits[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a split group address into its raw number. One token is read as the raw number
+        /// itself, three tokens as main, middle and sub group; any other count fails. raw is 0
+        /// whenever the method returns false.
+        /// </summary>
+        private static bool tryPackGroup(string[] tokens, out UInt16 raw)
+        {
+            raw = 0;
+            // Values above 65535 and tokens that are not whole numbers fail to parse.
+            if (tokens.Length == 1)
+                return UInt16.TryParse(tokens[0], out raw);
+
+            int[] parts;
+            if (!tryParseParts(tokens, GROUP_LIMITS, out parts)) return false;
+
+            //Raw 16bit value is a sum of: XXXXX+YYY+ZZZZZZZZ
+            raw = (UInt16)((parts[0] << 11) + (parts[1] << 8) + parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a split device address: area in bits 15-12, line in bits 11-8, device in bits
+        /// 7-0. Example: 1, 1, 5 gives 4357. raw is 0 whenever the method returns false.
+        /// </summary>
+        private static bool tryPackPhAddr(string[] tokens, out UInt16 raw)
+        {
+            raw = 0;
+            int[] parts;
+            if (!tryParseParts(tokens, PH_ADDR_LIMITS, out parts)) return false;
+
+            raw = (UInt16)((parts[0] << 12) + (parts[1] << 8) + parts[2]);
+            return true;
+        }
+
+        /// <summary>
         /// Parses and range-checks a group address, given in three-part, four-part or raw numeric
         /// form, and rewrites it canonically. Null or empty input returns false.
         /// </summary>
@@ -791,7 +871,8 @@
                 return false;
 
             // A leading '*' is stripped before parsing, and the caller's string keeps the stripped
-            // form even when validation then fails.
+            // form even when validation then fails. tryGetGroupAbsValue also accepts one such
+            // prefix, but leaves the caller's string alone.
             if (group.StartsWith("*"))
                 group = group.Substring(1, group.Length - 1);                   //Remove '*' prefix from address, '*' used for asignment address
 
@@ -802,16 +883,8 @@
             // commonDefs.SecondaryInterfacesEnabled, unlike in isValidKnxGroup.
             if (groups.Length == 4)
             {
-                int[] pa = new int[4];
-                for (int i = 0; i < 4; i++)
-                    if (!Int32.TryParse(groups[i], out pa[i])) return false;
-
-                // Limits of the four-part form: main group 0-31, middle 0-7, then two parts of
-                // 0-255 each.
-                if ((pa[0] < 0) || (pa[0] > 31)) return false;
-                if ((pa[1] < 0) || (pa[1] > 7)) return false;
-                if ((pa[2] < 0) || (pa[2] > 255)) return false;
-                if ((pa[3] < 0) || (pa[3] > 255)) return false;
+                int[] pa;
+                if (!tryParseParts(groups, SECONDARY_GROUP_LIMITS, out pa)) return false;
 
                 // The four-part form is written back as "x/y/z-a", with a dash before the last
                 // part, so it can be told apart from a three-part group. It is rebuilt from the
@@ -820,52 +893,46 @@
                 return true;
 
             }
-            else
-            if (groups.Length == 3)
-            {
-                // Three parts use the same first three limits as the four-part form. Example:
-                // "03.7.200" becomes "3/7/200", while "1/8/0" fails because the middle part is
-                // above 7.
-                int[] ax = new int[3];
-                for (int i = 0; i < 3; i++)
-                    if (!Int32.TryParse(groups[i], out ax[i])) return false;
-
-                if ((ax[0] < 0) || (ax[0] > 31)) return false;
-                if ((ax[1] < 0) || (ax[1] > 7)) return false;
-                if ((ax[2] < 0) || (ax[2] > 255)) return false;
-
-                group = String.Format(ax[0].ToString() + "/" + ax[1].ToString() + "/" + ax[2].ToString());
-                return true;
-
-            }
-            else
-            if (groups.Length == 1)
-            {
-                // '-' is one of the separators, so a minus sign never reaches the parser. "-5"
-                // splits to the token "5", which is read as raw 5 and becomes "0/0/5". The largest
-                // raw value, 65535, becomes "31/7/255".
-                UInt16 addrRawFull;
-                // A single token is read as the raw 16-bit number. Values above 65535 or below
-                // zero fail to parse and the method returns false.
-                if (UInt16.TryParse(groups[0], out addrRawFull))
-                {
-                    //Raw 16bit value is a sum of: XXXXX+YYY+ZZZZZZZZ
-                    UInt16 xtemp = (UInt16)((addrRawFull & 0xF800) >> 11);
-                    // Bit layout of the raw 16-bit group address: bits 15-11 main group (0-31),
-                    // bits 10-8 middle group (0-7), bits 7-0 sub group. Example: 2305 = 0x0901
-                    // gives 1/1/1.
-                    UInt16 ytemp = (UInt16)((addrRawFull & 0x0700) >> 8);
-                    UInt16 ztemp = (UInt16)(addrRawFull & 0xff);
-                    group = String.Format(xtemp.ToString() + "/" + ytemp.ToString() + "/" + ztemp.ToString());
-                    return true;
-                }
-
-                // A token that is not a whole number from 0 to 65535 fails, leaving the string as
-                // it was after any '*' removal.
+
+            // Three parts and a single raw number both end as "x/y/z". Examples: "03.7.200" becomes
+            // "3/7/200", "1/8/0" fails because the middle part is above 7. '-' is one of the
+            // separators, so "-5" is read as raw 5 and becomes "0/0/5". On failure the string stays
+            // as it was after any '*' removal.
+            UInt16 raw;
+            if (!tryPackGroup(groups, out raw)) return false;
+
+            group = groupFromRaw(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a three-part or raw numeric group address to its packed 16-bit value and leaves
+        /// the string untouched. The four-part form does not fit 16 bits and returns false, as do
+        /// null and empty input. value is 0 whenever the method returns false.
+        /// </summary>
+        public static bool tryGetGroupAbsValue(string group, out UInt16 value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(group))
                 return false;
-            }
-            else
-                return false;
+
+            // Only one '*' is removed, as in isValidKnxGroupNum.
+            if (group.StartsWith("*"))
+                group = group.Substring(1, group.Length - 1);
+
+            return tryPackGroup(group.Split(delimiters, StringSplitOptions.RemoveEmptyEntries), out value);
+        }
+
+        /// <summary>
+        /// Writes a raw group address as "x/y/z": bits 15-11 main group, bits 10-8 middle group,
+        /// bits 7-0 sub group. Example: 2305 = 0x0901 gives "1/1/1".
+        /// </summary>
+        public static string groupFromRaw(UInt16 raw)
+        {
+            int main = (raw & 0xF800) >> 11;
+            int middle = (raw & 0x0700) >> 8;
+            int sub = raw & 0xff;
+            return main.ToString() + "/" + middle.ToString() + "/" + sub.ToString();
         }
 
         /// <summary>
@@ -874,28 +941,14 @@
         /// </summary>
         public static bool isValidKnxPhAddrNum(ref string group)
         {
-            // Uses its own copy of the separators, so edits to the shared delimiters array do not
-            // affect physical-address parsing.
-            char[] MY_DELIMITERS = new char[] { '.', '/', ',', '-', ' ' };
-            string[] phAddr = group.Split(MY_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
             // Example: "1/1/20" passes and is rewritten as "1.1.20", while "16.0.1" fails because
             // the area is above 15. Any count other than three parts returns false with the string
             // untouched.
-            if (phAddr.Length == 3)
-            {
-                int[] pa = new int[3];
-                for (int i = 0; i < 3; i++)
-                    if (!Int32.TryParse(phAddr[i], out pa[i])) return false;
-
-                if ((pa[0] < 0) || (pa[0] > 15)) return false;
-                if ((pa[1] < 0) || (pa[1] > 15)) return false;
-                if ((pa[2] < 0) || (pa[2] > 255)) return false;
-
-                group = String.Format(pa[0] + "." + pa[1].ToString() + "." + pa[2].ToString());
-                return true;
-            }
-
-            return false;
+            UInt16 raw;
+            if (!tryPackPhAddr(group.Split(PH_ADDR_DELIMITERS, StringSplitOptions.RemoveEmptyEntries), out raw)) return false;
+
+            group = phAddrFromRaw(raw);
+            return true;
         }
 
         /// <summary>
@@ -904,40 +957,25 @@
         /// </summary>
         public static bool tryGetPhAddrAbsValue(string phaddr, out UInt16 value)
         {
-            // Assigned first so that every false path, including the catch, hands back 0.
             value = 0;
-            try
-            {
-                // Same separators as isValidKnxPhAddrNum, held locally.
-                char[] MY_DELIMITERS = new char[] { '.', '/', ',', '-', ' ' };
-                // A null address yields null tokens and so returns false instead of throwing.
-                string[] tokens = phaddr?.Split(MY_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens != null && tokens.Length == 3)
-                {
-                    int[] pa = new int[3];
-                    for (int i = 0; i < 3; i++)
-                        if (!Int32.TryParse(tokens[i], out pa[i])) return false;
-
-                    // These limits match isValidKnxPhAddrNum, so both methods accept the same
-                    // strings. The largest address, "15.15.255", packs to 65535.
-                    if ((pa[0] < 0) || (pa[0] > 15)) return false;
-                    if ((pa[1] < 0) || (pa[1] > 15)) return false;
-                    if ((pa[2] < 0) || (pa[2] > 255)) return false;
-
-                    // Raw device address packs area in bits 15-12, line in bits 11-8 and device in
-                    // bits 7-0. Example: "1.1.5" gives 5 + 256 + 4096 = 4357. The range checks
-                    // above keep the sum within 16 bits, so the cast never truncates.
-                    int raw = pa[2] + (pa[1] << 8) + (pa[0] << 12);
-
-                    value = (UInt16)raw;
-
-                    return true;
-                }
-            }
-            catch { }
-            // Reached for a null address, a wrong part count or a caught exception. Parse and
-            // range failures already return false from inside the try.
-            return false;
+            // A null address returns false instead of throwing, unlike in isValidKnxPhAddrNum.
+            if (phaddr == null)
+                return false;
+
+            // The largest address, "15.15.255", packs to 65535.
+            return tryPackPhAddr(phaddr.Split(PH_ADDR_DELIMITERS, StringSplitOptions.RemoveEmptyEntries), out value);
+        }
+
+        /// <summary>
+        /// Writes a raw device address as "area.line.device", the reverse of
+        /// tryGetPhAddrAbsValue. Example: 4357 = 0x1105 gives "1.1.5".
+        /// </summary>
+        public static string phAddrFromRaw(UInt16 raw)
+        {
+            int area = (raw & 0xF000) >> 12;
+            int line = (raw & 0x0F00) >> 8;
+            int device = raw & 0xff;
+            return area.ToString() + "." + line.ToString() + "." + device.ToString();
         }
 
 
